When a push payload exceeds 255 bytes, ToBytes removes one character from the message for every excess byte. Text in non-Latin scripts, emoji or escaped characters therefore loses far more than necessary. A long enough message makes ToBytes throw instead of producing a notification.

An oversized message should keep as much of its beginning as fits in 255 bytes, without splitting an emoji in half. Callers should also be able to read the text that will actually be sent. Plain ASCII messages must produce the same bytes as today, and a sound name too long for any payload must still raise ArgumentOutOfRangeException.

ToBytes builds the JSON once, encodes it as UTF-8 and compares the byte count with 255. If the count is higher, it shortens FMessage by `jsonBytes.Length-255` and builds the JSON again. The subtraction mixes two units, because the excess is a number of bytes while Substring takes a number of UTF-16 characters. The two agree only when every removed character occupies exactly one byte in the payload.

That holds for ordinary ASCII letters, but not for two common kinds of text. A Japanese or Chinese character usually takes three bytes in UTF-8, and an emoji stored as a surrogate pair takes four bytes for two characters. JsonString also expands some characters: a double quote becomes a backslash and a quote, which is two bytes. In all these cases the present code removes more text than the limit requires.

The fixed part of the JSON, with badge 0 and the sound "default", is 59 bytes, so 196 bytes remain for the alert. A message of 80 three-byte characters gives a payload of 299 bytes, which is 44 too many. The present code keeps 36 characters and sends only 167 bytes. Measured properly, 65 characters fit, and they give a payload of 254 bytes.

A slightly longer message fails outright. With 100 three-byte characters the payload is 359 bytes and the excess is 104, so Substring is asked for a length of minus 4 and throws ArgumentOutOfRangeException. Nothing is wrong with that message except its length, and it should also be cut to 65 characters. This is the more serious half of the problem, because the notification is not produced at all.

The cut can also land inside a surrogate pair. Take one ASCII letter followed by 60 four-byte emoji, with the same badge and sound. The payload is 300 bytes, the excess is 45, and 76 of the 121 characters survive. That is the letter, 37 whole emoji and the first half of another, which UTF-8 encoding turns into a replacement character. The new code keeps the letter and 48 whole emoji, for a payload of 252 bytes.

I want to measure the space first and then fill it. BuildJson with an empty message gives the exact cost of everything except the alert, including the number of badge digits and the escaped sound name. Subtracting that cost from the limit leaves the room for the message. FitMessage then walks the message from the start, charges each character its size after escaping and encoding, and stops before the first one that does not fit.

A smaller repair would be to keep the present structure and remove one character at a time until the rebuilt JSON fits. That would encode the whole payload again on every step, and it would still need a separate rule for surrogate pairs. Cutting the encoded bytes directly is worse, since the cut could fall inside a UTF-8 sequence or an escape sequence and produce broken JSON. Walking forward over the original text avoids both problems, and because JsonString escapes each character independently, the individual sizes add up to the size of the whole.

The template string is currently written out twice in ToBytes, and the measurement would need it a third time. Moving it into BuildJson means that the measured text and the sent text cannot drift apart. The spacing inside the template has to stay exactly as it is, because the payload bytes for a message that already fits must not change. The final JSON still goes to Dev.Log, as it does now.

ASCII text without escaped characters must come out identical. I know that the push tests build frames from repeated "m" characters with badge 3 and the sound "bell", and there the fixed part is 56 bytes. For 250 such characters the present code finds 306 bytes, removes 51 characters and keeps 199, which makes exactly 255 bytes. The new calculation leaves room for 199 one-byte characters and arrives at the same payload.

A sound name can be so long that even an empty message exceeds the limit. Today the excess is then always larger than the message length, so Substring throws ArgumentOutOfRangeException for any non-null message. I keep that exception type but throw it deliberately, with a text that points at the sound. A null message currently becomes an empty alert when the payload fits, and treating it as an empty string preserves that. Only a null message combined with an oversized sound behaves differently, since it now gets the ArgumentOutOfRangeException instead of a null reference failure.

The present code also stores the shortened text back in FMessage, although building the bytes should not alter the notification. FitMessage leaves the field alone and returns the text to send, so repeated calls start from the same message. That makes a small read-only property, AlertText, easy to offer: a sender can compare it with its own text and see whether the end was lost. It uses the same calculation as ToBytes, so it also throws when the sound is too long, and its documentation should say so. The header comment should describe the limit as well, because it is the first place a reader looks for the format.

Tests should pin the boundaries rather than only one long message. With badge 0 and the sound "default", 196 ASCII letters should pass whole and 197 should lose one. The 80 and 100 character cases should both yield 65 characters, and the emoji case should end on a complete pair. A message made of double quotes should keep 98 of them, which proves that the size is taken after escaping. I would also check that AlertText equals the alert parsed back from the payload, and that an oversized sound still raises ArgumentOutOfRangeException.

@@ -2,15 +2,23 @@
  * Builds one notification in Apple's binary push format and exposes the success and failure hooks
  * that the sending connection calls. ToBytes writes command 0, a two-byte token length of 32, the
  * token decoded from hex, a big-endian two-byte payload length, and then a JSON aps payload with
- * alert, badge and sound.
+ * alert, badge and sound. The payload takes at most 255 bytes of UTF-8. A message that would make it
+ * longer is cut to the longest beginning that fits, measured after JSON escaping.
  */
+using System;
 using System.Net;
+using System.Text;
 using Galsavel.Framework;
 
 namespace Quavono.Framework.Mobile.Apple
 {
 	public class ApplePushNotification
 	{
+		/// <summary>
+		/// The most bytes the JSON payload may take once it is encoded as UTF-8.
+		/// </summary>
+		private const int MaxPayloadBytes=255;
+		
 		private string FAppID;
 		private string FMessage;
 		private string FToken;
@@ -54,6 +62,10 @@
 		}
 		
 
+		/// <summary>
+		/// Builds the complete frame. A message that is too long for the payload is sent shortened;
+		/// a sound name that is too long for it raises an ArgumentOutOfRangeException.
+		/// </summary>
 		public byte[] ToBytes()
 		{
 			ByteBuilder buffer=new ByteBuilder();
@@ -63,18 +75,8 @@
 			buffer.Append((byte)32);
 			buffer.AppendRaw(FToken.ToBytesFromHex());
 			
-			string json="{\"aps\": { \"alert\" : \""+JsonString(FMessage)+"\", \"badge\" : "+FBadge+", \"sound\" : \""+JsonString(FSound)+"\"} }";
-			
-			byte[] jsonBytes=System.Text.Encoding.UTF8.GetBytes(json);
-			// If the payload is over 255 bytes, the message loses as many characters as the
-			// payload has excess bytes; for example, 270 bytes removes 15 characters, and FMessage
-			// keeps the shortened text.
-			if (jsonBytes.Length>255)
-			{
-				FMessage=FMessage.Substring(0,FMessage.Length-(jsonBytes.Length-255));
-				json="{\"aps\": { \"alert\" : \""+JsonString(FMessage)+"\", \"badge\" : "+FBadge+", \"sound\" : \""+JsonString(FSound)+"\"} }";
-				jsonBytes=System.Text.Encoding.UTF8.GetBytes(json);
-			}
+			string json=BuildJson(FitMessage());
+			byte[] jsonBytes=Encoding.UTF8.GetBytes(json);
 			
 			Dev.Log(json);
 			
@@ -85,11 +87,63 @@
 		}
 		
 		
+		private string BuildJson(string message)
+		{
+			return "{\"aps\": { \"alert\" : \""+JsonString(message)+"\", \"badge\" : "+FBadge+", \"sound\" : \""+JsonString(FSound)+"\"} }";
+		}
+		
+		
+		/// <summary>
+		/// Returns the longest beginning of the message that keeps the payload within MaxPayloadBytes.
+		/// </summary>
+		private string FitMessage()
+		{
+			string message=FMessage ?? "";
+			int room=MaxPayloadBytes-Encoding.UTF8.GetByteCount(BuildJson(""));
+			if (room<0)
+			{
+				throw new ArgumentOutOfRangeException("sound","The sound name is too long for a payload of "+MaxPayloadBytes+" bytes.");
+			}
+			
+			int length=0;
+			while (length<message.Length)
+			{
+				// A surrogate pair is a single character to the reader, so it is kept or dropped whole.
+				int step=char.IsSurrogatePair(message,length) ? 2 : 1;
+				room-=EscapedSize(message.Substring(length,step));
+				if (room<0)
+				{
+					break;
+				}
+				length+=step;
+			}
+			
+			return message.Substring(0,length);
+		}
+		
+		
+		// The bytes a text takes in the payload, after JSON escaping and UTF-8 encoding.
+		private static int EscapedSize(string value)
+		{
+			return Encoding.UTF8.GetByteCount(JsonString(value));
+		}
+		
+		
 		private static string JsonString(string value)
 		{
 			return global::System.Web.HttpUtility.JavaScriptStringEncode(value);
 		}
 	
+		
+		/// <summary>
+		/// The message as ToBytes sends it, which is shorter than the one given if that does not fit.
+		/// Raises an ArgumentOutOfRangeException if the sound name is too long for the payload.
+		/// </summary>
+		public string AlertText
+		{
+			get { return FitMessage(); }
+		}
+		
 		
 		public string AppID
 		{
